A selection stores each text range only as a raw anchor and cursor. The two can come in either direction, and ranges may overlap or arrive in any order. Code that needs to know which characters of an element are selected must work out the ends itself and cope with backwards and overlapping ranges. It also has to walk the page selection to find the element. The selection should answer these questions itself: where an element sits on the page selection, whether a given position is selected, and which stretches are covered, in order and without overlap. Existing members must behave as they do now.

The range type stores two integers and hands them back through Anchor and Cursor. Its own summary says that no reordering takes place, so the anchor may come after the cursor. That is right for a selection, because the direction tells which end moves when the user extends it. It is awkward for anyone who only wants to know which characters are selected, since neither property alone says where the range begins or ends.

The cost of this already shows in the program. The caret code passes Math.Max(eselran.Anchor, eselran.Cursor) to MoveToCursor in several places, and the formatting code does the same with Math.Min. Each of those is a small reconstruction of a fact that the range could state. They are correct, but every new caller has to remember to do the same.

One level up, the element entry offers a count, an indexer, an enumerator and a ToArray that copies the array while sharing the range objects. Nothing there combines ranges. A caller that applies something once per selected character has to sort and merge for itself, or it handles shared characters twice. On the page entry the position is similar: an integer indexer, Count and ToArray are there, but no way to go from a drawing element to its entry without a loop in the caller.

I first need to settle what a range covers. The drag code compares the cursor element's Length with Math.Max(range.Anchor, range.Cursor), which only makes sense if the larger position can sit just past the last character. So I read a range as half-open: it covers the smaller position and everything up to, but not including, the larger one. A range whose ends coincide then covers nothing, which is what a bare caret should mean.

With that settled, the range type gets Start, End and Length, plus a Contains that takes a position. These are derived on each call from the two stored fields. I do not want to store them, because that would put the same fact in two places, and a minimum and a maximum cost nothing. Anchor and Cursor keep their meaning and direction, so code that extends a selection is unaffected.

Take an element with two ranges, the first with anchor 7 and cursor 2, the second with anchor 4 and cursor 10. Today the entry reports exactly those pairs. A caller that tests position 5 with anchor at most 5 and 5 below cursor gets a no from the first range, although the user has selected that character backwards. Adding up the two spans gives 5 plus 6, which is 11, although only the eight positions 2 to 9 are selected. With the new members the first range has Start 2 and End 7, so it contains 5, and the covered ranges of the element are a single one from 2 to 10 with Length 8. Position 10 is not contained, because the end is exclusive.

The merging itself belongs with the range type, as an internal static method that takes any collection of ranges. The element entry passes its own array, and the page entry passes the ranges it gathers for one element. Both then follow one rule for order, touching ends and empty ranges. The method copies the non-empty starts and ends into two integer arrays, sorts them together with the framework's paired Array.Sort, and sweeps once. Sorting two arrays avoids a comparer class, and it never reorders the array held by the selection, which would otherwise change what the indexer returns.

The sort need not be stable. If two ranges share a start, the sweep takes the larger end regardless of which comes first. It also keeps the maximum of the ends instead of the latest one, so a short range nested inside a long one does not cut the result short. For example, 0 to 9 followed by 2 to 4 must yield 0 to 9 and not 0 to 4.

Ranges that only touch are joined as well. Given 0 to 3, a caret at 3, and 3 to 5, the entry today exposes three ranges. The covered result is one range, 0 to 5: the caret is dropped because it has no length, and the other two meet at 3 with no unselected character in between. I think this is what a caller wants when it formats or deletes runs of text. One who cares about the individual ranges still has the indexer and ToArray.

The merged ranges are fresh objects with the anchor at the start and the cursor at the end. The original direction is lost there, and it has to be, since two merged ranges may run opposite ways. I state that in the documentation so that nobody feeds the result back as if it were the user's selection. An empty result is an empty array, never null, so callers can loop without a check.

An entry without ranges needs a deliberate answer. The present comment on the field says that the array is empty for elements created without ranges, and such an entry probably stands for the whole element, like a drawing. I could report every position as selected, but the entry does not know that the element has text positions at all, so that would be a guess. The position queries therefore speak only about ranges and answer false or empty here. The new IndexOf tells whether the element itself is part of the selection.

On the page I match elements by reference, since the question is about that very object and not one that merely resembles it. IndexOf returns the first match or -1, which fits the existing integer indexer. The position query and the covered ranges look at every entry for the element instead of stopping at the first. I know of nothing that lists an element twice, but the page type does not rule it out, and merging across entries costs only the same loop. An element that is absent gives false and an empty array.

I considered changing the constructors so that ranges are normalised when a selection is built. That would make every reader simpler, but it would destroy the anchor and cursor direction and change what Count and the indexer report to existing callers. Questions answered on demand leave the stored data alone. I also leave the callers with their own Math.Max and Math.Min, because they keep working and can move over later.

Tests should pin the half-open reading with a forward range, a backward range and a caret, checking the start, the last selected position and the end. For merging they should cover unsorted input, overlap, nesting, touching ends, a real gap that must stay a gap, and an input of carets only. They should also check that the indexer still returns the original ranges in their original order after the covered ranges have been asked for, and that the page finds an element at its index, gives -1 for a stranger, and combines two entries for one element.

@@ -5,6 +5,9 @@
  * Hashes use only the page or element reference, so equal instances hash alike. The page type also
  * has private helpers that map strokes to the ink elements that contain them, creating drawing
  * elements for strokes that no element claims.
+ *
+ * Ranges are stored exactly as given. The coverage queries read them as half-open spans, from the
+ * smaller position up to but not including the larger one, whatever the anchor/cursor direction.
  */
 using System;
 using System.Collections;
@@ -79,6 +82,22 @@
 			get { return fElements.Length; }
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry that wraps the given element, or -1 when the
+		/// element is not part of this page selection. Elements are matched by reference.
+		/// </summary>
+		public int IndexOf(DrawElement element)
+		{
+			for (int i = 0; i < fElements.Length; i++)
+			{
+				if (object.ReferenceEquals(fElements[i].Element, element))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj is ElementSelectionPage)
@@ -165,6 +184,42 @@
 		public ElementSelectionElement[] ToArray()
 		{
 			return fElements.Clone() as ElementSelectionElement[];
+		}
+
+		/// <summary>
+		/// Tells whether the given position of the element lies inside a selected range. This is
+		/// false for an element selected without ranges; IndexOf tells whether the element itself
+		/// is selected.
+		/// </summary>
+		public bool Contains(DrawElement element, int position)
+		{
+			// Nothing here rules out two entries for one element, so every entry is checked.
+			foreach (ElementSelectionElement selectionElement in fElements)
+			{
+				if (object.ReferenceEquals(selectionElement.Element, element)
+					&& selectionElement.Contains(position))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the stretches of the element that are selected on this page, in ascending order
+		/// and without overlap. The array is empty when the element is absent or has no ranges.
+		/// </summary>
+		public ElementSelectionRange[] GetCoveredRanges(DrawElement element)
+		{
+			ArrayList ranges = new ArrayList();
+			foreach (ElementSelectionElement selectionElement in fElements)
+			{
+				if (object.ReferenceEquals(selectionElement.Element, element))
+				{
+					ranges.AddRange(selectionElement.ToArray());
+				}
+			}
+			return ElementSelectionRange.Merge(ranges);
 		}
 
 		/// <summary>
@@ -273,7 +328,8 @@
 		private DrawElement fElement;
 		/// <summary>
 		/// Empty for elements created without ranges; ElementSelection's HasTextRanges and
-		/// IsAllTextRanges read only its length.
+		/// IsAllTextRanges read only its length. The ranges are kept as given, so they may overlap
+		/// and come in any order; GetCoveredRanges gives the tidy view.
 		/// </summary>
 		private ElementSelectionRange[] fRanges;
 
@@ -363,6 +419,30 @@
 			return fRanges.Clone() as ElementSelectionRange[];
 		}
 
+		/// <summary>
+		/// Tells whether any range covers the given position. Always false without ranges.
+		/// </summary>
+		public bool Contains(int position)
+		{
+			foreach (ElementSelectionRange range in fRanges)
+			{
+				if (range.Contains(position))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the selected stretches in ascending order and without overlap. The ranges are
+		/// new objects that run forwards, so the direction of the original ranges is not kept.
+		/// </summary>
+		public ElementSelectionRange[] GetCoveredRanges()
+		{
+			return ElementSelectionRange.Merge(fRanges);
+		}
+
 		#region IComparable Members
 
 		public int CompareTo(object obj)
@@ -387,7 +467,7 @@
 
 	/// <summary>
 	/// Anchor and cursor are stored as given, with no reordering, so the anchor may come after the
-	/// cursor.
+	/// cursor. Start and End give the same two positions in ascending order.
 	/// </summary>
 	public sealed class ElementSelectionRange
 	{
@@ -412,6 +492,73 @@
 			get { return fCursor; }
 		}
 
+		/// <summary>
+		/// The smaller position, which is the first one covered unless the range is empty.
+		/// </summary>
+		public int Start
+		{
+			get { return Math.Min(fAnchor, fCursor); }
+		}
+
+		/// <summary>
+		/// The larger position, which is just past the last one covered.
+		/// </summary>
+		public int End
+		{
+			get { return Math.Max(fAnchor, fCursor); }
+		}
+
+		public int Length
+		{
+			get { return End - Start; }
+		}
+
+		public bool Contains(int position)
+		{
+			return position >= Start && position < End;
+		}
+
+		/// <summary>
+		/// Combines ranges that overlap or touch and returns the result in ascending order. The
+		/// given collection is left as it is.
+		/// </summary>
+		internal static ElementSelectionRange[] Merge(ICollection ranges)
+		{
+			int[] starts = new int[ranges.Count];
+			int[] ends = new int[ranges.Count];
+			int count = 0;
+			foreach (ElementSelectionRange range in ranges)
+			{
+				// A bare caret covers nothing, so it is left out.
+				if (range.Length > 0)
+				{
+					starts[count] = range.Start;
+					ends[count] = range.End;
+					count++;
+				}
+			}
+			// Sorts by start and moves each end along with its start.
+			Array.Sort(starts, ends, 0, count);
+
+			ArrayList merged = new ArrayList();
+			int index = 0;
+			while (index < count)
+			{
+				int start = starts[index];
+				int end = ends[index];
+				index++;
+				while (index < count && starts[index] <= end)
+				{
+					// A nested range may end earlier than the one around it.
+					end = Math.Max(end, ends[index]);
+					index++;
+				}
+				merged.Add(new ElementSelectionRange(start, end));
+			}
+
+			return merged.ToArray(typeof(ElementSelectionRange)) as ElementSelectionRange[];
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj is ElementSelectionRange)
